The desktop view model can say whether anything is checked, but not what is checked. Anyone who needs the selection has to walk the three lists, and a checked Business Intelligence product then turns up twice, because it also sits in the Reporting list. Let the view model hand out the checked desktop products directly, each one once and in a predictable order. The existing yes/no check must keep its answers.

HasProductSelected builds three queries, one per list, keeps the products whose IsChecked is true, and reduces them to a bool. The checked products are known at that moment and then thrown away. The main window does its own filtering on IsChecked over UserInterface, Reporting and BusinessIntelligence to get at them. That is awkward because the lists overlap: the constructor replaces Reporting with the union of Reporting and BusinessIntelligence, while BusinessIntelligence keeps its own items. The union passes on the same objects, so a single checked Business Intelligence product is found in both lists.

Say Reporting starts with A, BusinessIntelligence has B, and the user checks only B. After the merge Reporting holds A and B, and BusinessIntelligence holds B. Today RISelectedItems and BISelectedItems each contain B, so joining the per-list results gives two entries for one choice, though HasProductSelected correctly says true. With a SelectedProducts property the answer is a list with B in it once, and HasProductSelected is still true. With nothing checked the list is empty and the bool is false, as now.

I put this on the view model because the overlap is created here, so this is where it should be resolved. Undoing the merge would also remove the duplicate, but it would change what the Reporting list contains, and the window reads that list. I keep all three lists as they are. The new property joins them in the order User Interface, Reporting, Business Intelligence, filters on IsChecked, and then applies Distinct. Since B is first met in Reporting, it takes its place there, after any checked User Interface product. The comment at the merge should mention the property, since that is where a reader learns about the double membership.

The filter has to come before Distinct. Distinct uses the same default equality as Union, and I still have to check whether Product defines its own. If it does, removing duplicates first could keep an unchecked product and lose an equal one that is checked, which could even turn HasProductSelected from true to false. Filtering first rules that out: if any list has a checked product, at least one survives. Two separate checked products that compare equal would collapse into one, which matches how the merge already treats them. I return a materialised list, so a caller can loop over it while check boxes or the collections change.

HasProductSelected can then simply ask whether that list has any entries, so the two members cannot disagree. It still evaluates on each read and follows current check states. Callers of the bool and of the three lists need no change; the window could move to the new property later. A test should pin down that a checked product present in both Reporting and BusinessIntelligence appears once, that the order across lists holds, that unchecked products are absent, and that the bool is false for an empty selection and true when the only checked product is in any one list.

@@ -155,7 +155,7 @@
                 // The new Reporting holds the Reporting items first, then the BusinessIntelligence
                 // items, with Union dropping any element equal to one already yielded;
                 // BusinessIntelligence keeps its own items, so those products then sit in both
-                // lists.
+                // lists. SelectedProducts allows for this and returns each of them only once.
                 Reporting = new ObservableCollection<Product>(Reporting.Union(BusinessIntelligence).ToList());
             }
             else
@@ -173,23 +173,33 @@
         }
 
         /// <summary>
+        /// Gets the checked products of all three lists, each product once, in the order User
+        /// Interface, Reporting, Business Intelligence
+        /// </summary>
+        public IList<Product> SelectedProducts
+        {
+            get
+            {
+                // The filter runs before Distinct, so an unchecked product can never hide a
+                // checked one that compares equal to it. ToList hands out a snapshot that is safe
+                // to loop over while check states change.
+                return UserInterface.Concat(Reporting).Concat(BusinessIntelligence)
+                    .Where(product => product.IsChecked == true)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Checks whether any product is selected from the list or not
         /// </summary>
         public bool HasProductSelected
         {
             get
             {
-                // Only products whose IsChecked equals true count; the three queries are rebuilt
-                // and enumerated on every read, so the result always reflects current check
-                // states.
-                IEnumerable<Product> UISelectedItems = from product in UserInterface.Cast<Product>() where product.IsChecked == true select product;
-                IEnumerable<Product> RISelectedItems = from product in Reporting.Cast<Product>() where product.IsChecked == true select product;
-                IEnumerable<Product> BISelectedItems = from product in BusinessIntelligence.Cast<Product>() where product.IsChecked == true select product;
-
-                if (UISelectedItems.Count() > 0 || RISelectedItems.Count() > 0 || BISelectedItems.Count() > 0)
-                    return true;
-
-                return false;
+                // The selection is gathered again on every read, so the result always reflects
+                // current check states.
+                return SelectedProducts.Count > 0;
             }
 
         }
